The short number of a support novelty shows only its letter and its own number. The issuing center is left out, so novelties with the same letter and number from two centers look identical to the person reading them. Nothing in the model checks a number somebody types against a novelty either, so each screen has to work that out alone. A novelty should offer a complete number that includes the center, and say whether a typed number, complete or partial, refers to it. The existing short number and the JSON must stay as they are.

NumberLetter is the only readable number this class builds, and its getter returns Letter, a space and NoveltyId. The issuing center does not take part. If two centers each number their own novelties, which is probably why the center is recorded at all, both can hold letter A and number 345, and both then read "A 345". Somebody reading that number from a list or over the phone cannot tell which of the two is meant.

The obvious fix would be to put the center into NumberLetter itself, but I don't want to do that. The property carries a JsonProperty attribute with the name LetraNumero, so its value goes out whenever a novelty is serialized, and whatever receives it probably relies on the present shape. Screens that bind to it would change their text as well. I leave that getter alone and add a second computed property, FullNumber, marked JsonIgnore. Without that attribute Newtonsoft would write the new public property too, and the payload would gain a field nobody asked for.

FullNumber pads the center to four digits and joins it to NoveltyId with a hyphen, with Letter in front. For Letter "A", IssuingCenter 12 and NoveltyId "345", NumberLetter gives "A 345" today and keeps doing so, while FullNumber gives "A 0012-345". The same novelty from center 7 gives "A 0007-345", so the two can now be told apart. The padding is a display choice that keeps centers aligned in a list. I don't pad NoveltyId, because the class handles it as text and I would be guessing at a width. When Letter is null or empty, FullNumber starts directly with the center, whereas NumberLetter has a leading space in that case. I leave that quirk as it is, since changing it would alter the serialized value.

Showing a complete number naturally leads to people typing it back, and they will rarely type it exactly. MatchesNumber is there for that. It belongs on the model because the rules for reading a number mirror the rules for building it, and keeping them together stops the two from drifting apart. The letter and the center are both optional in the typed text. A part that is present has to agree, and a part that is absent is not checked. For the novelty above, "A 0012-345", "a 12-345", "12-345", "A 345" and "345" all match, while "A 7-345" and "B 345" do not.

The center is compared as a number, which is what makes "12" and "0012" equal. I parse it with NumberStyles.None and the invariant culture, so only digits are accepted and the device's regional settings play no part. A center too long for an int makes TryParse return false, and the method answers false instead of throwing. Letter and NoveltyId are compared with OrdinalIgnoreCase, because a lower-case letter typed on a phone keyboard should not make a lookup fail.

Before taking the text apart, the method compares it as a whole with FullNumber, NumberLetter and NoveltyId. That may look redundant for ordinary numbers, but it protects identifiers that themselves contain a hyphen or a space. With NoveltyId "X-5" and Letter "A", the text "A X-5" would otherwise be split at the hyphen and "X" rejected as a center, even though it is exactly what NumberLetter shows. Blank text returns false, so an empty search box never selects a novelty by accident. Spaces around the hyphen, as in "A 12 - 345", are not understood, because the last space is taken as the end of the letter. I accept that limit for now.

A partial number is ambiguous by nature: "345" matches the novelties of both centers. A caller that filters a list wants exactly that, while a caller that needs a single result has to ask for the complete number. The comment on the method says that omitted parts are not checked, so nobody takes true to mean unique.

SupportPending derives from this class and passes an existing novelty to the base constructor. It inherits both new members, and they work there without further copying, because FullNumber is computed from Letter, IssuingCenter and NoveltyId. The constructor's comment explains this for NumberLetter only, so it has to mention FullNumber too, and so does the summary at the top. I still have to check that SupportPending has no member with either new name.

A test should pin the two labels for the example novelty, the form without a letter, and that the serialized JSON still contains LetraNumero with "A 345" and nothing named FullNumber. For matching, it should cover the accepted and rejected texts above, the hyphenated identifier, blank input and an oversized center. One more check that FullNumber on a copied novelty equals that of its source would settle the constructor side.

@@ -1,11 +1,13 @@
 /*
  * Support novelty record, mapped from JSON fields with Spanish names through JsonProperty
- * attributes. NumberLetter is computed from Letter and NoveltyId. The copy constructor lets
- * derived types such as SupportPending start from an existing novelty.
+ * attributes. NumberLetter is computed from Letter and NoveltyId; FullNumber adds the issuing
+ * center and stays out of the JSON. MatchesNumber checks a typed number against the novelty.
+ * The copy constructor lets derived types such as SupportPending start from an existing novelty.
  */
 using Newtonsoft.Json;
 using RalraVan.Gestion.Core.Models;
 using System;
+using System.Globalization;
 
 namespace RalraVan.Gestion.Core.Models.Support
 {
@@ -54,6 +56,21 @@
         }
 
         /// <summary>
+        /// Number that also tells issuing centers apart, for example "A 0012-345".
+        /// It is for display only, so it is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullNumber
+        {
+            get
+            {
+                string center = IssuingCenter.ToString("D4", CultureInfo.InvariantCulture);
+                string number = $"{center}-{NoveltyId}";
+                return string.IsNullOrEmpty(Letter) ? number : $"{Letter} {number}";
+            }
+        }
+
+        /// <summary>
         /// Declared explicitly because adding the copy constructor removes the implicit
         /// parameterless one. Serializers and sqlite-net create instances through it.
         /// </summary>
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// Copies each settable property by assignment; Id is the only BaseEntityModel member
-        /// copied. NumberLetter needs no copying because it follows from Letter and NoveltyId.
+        /// copied. NumberLetter and FullNumber need no copying because they follow from Letter,
+        /// IssuingCenter and NoveltyId.
         /// </summary>
         public SupportNovelty(SupportNovelty novelty)
         {
@@ -79,5 +97,44 @@
             Remarks = novelty.Remarks;
             Interlocutor = novelty.Interlocutor;
         }
+
+        /// <summary>
+        /// Tells whether a typed number refers to this novelty. The letter and the issuing
+        /// center may be omitted, and omitted parts are not checked.
+        /// </summary>
+        public bool MatchesNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+
+            // Whole labels first: NoveltyId may itself contain a space or a hyphen.
+            string number = text.Trim();
+            if (SameText(number, FullNumber) || SameText(number, NumberLetter) || SameText(number, NoveltyId))
+            {
+                return true;
+            }
+
+            int space = number.LastIndexOf(' ');
+            if (space >= 0)
+            {
+                if (!SameText(number.Substring(0, space).TrimEnd(), Letter)) { return false; }
+                number = number.Substring(space + 1);
+            }
+
+            int dash = number.IndexOf('-');
+            if (dash >= 0)
+            {
+                int center;
+                bool isNumeric = int.TryParse(number.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out center);
+                if (!isNumeric || center != IssuingCenter) { return false; }
+                number = number.Substring(dash + 1);
+            }
+
+            return SameText(number, NoveltyId);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
